SavedObject's save and load code each spell out the same storage key expressions in full, scene name and object name included, so every key is written twice. If one side is altered and the other is not, a value is stored under one key and looked up under another, and the object silently keeps its current state. Each key should be defined in one place that saving and loading share, with stored entries and results unchanged.

Save writes three floats and one int, and Load reads the same four back. Each of those eight calls builds its key inline by passing SceneManager.GetActiveScene().name and _object.name to a PlayerPrefsKey method. Nothing ties the write of SavedObjectPositionY to the read of SavedObjectPositionY except that both lines happen to be typed alike. The lines are also long enough that the part that differs, the axis, is hard to spot.

The weakness matters because a mismatch would be quiet. GetFloat and GetInt are given the object's current position and active flag as defaults, so a wrong key in Load raises nothing and simply leaves that axis or flag as it is. I want each key to have a single definition inside SavedObject that both methods go through. Four private properties do that: PositionXKey, PositionYKey, PositionZKey and ActiveKey.

The smaller option is to put the scene name and object name into locals at the top of each method. That shortens the lines, but the choice of PlayerPrefsKey method would still be written once in Save and once in Load, which is the pairing I care about. Building the keys once and keeping them in fields is worse: the active scene, the object's name and the Object property can all change during the instance's life, and today each call picks up the current values. Properties that compute on every read keep that. Being private properties and not fields, they also stay out of Unity's serialization, which matters because GameManager holds these objects in a serialized array.

Load has a second small awkwardness. It starts from Vector3.zero, overwrites all three components, and reads _object.transform.position separately for each default. Starting from the current position says the same thing directly: each component is its own fallback. Setting position.x does not touch position.y or position.z, so the later defaults are still the object's untouched values. The assignment to the transform still comes before SetActive, so an object being deactivated still lands at its saved place.

Take an object named Box in a scene named Episode1, standing at (1, 2, 3) and inactive, with only its Y entry stored, as 5. The present lines give x from the default 1, y from storage as 5, z from the default 3, and the missing active entry defaults to 0, so SetActive receives false. The new lines begin with (1, 2, 3), replace y with 5, and reach the same (1, 5, 3) and the same false. If Box is saved at (4, 0, 7) while active, both forms write 4, 0, 7 and 1 under the same four keys.

The remark about same-named objects sharing entries belongs with the key definitions, so it moves there; the limitation itself stays, since altering the keys would orphan existing saves. A test should pin down a round trip with three distinct coordinates, which would catch swapped axes, plus a Load with only one axis stored. It should also check the entries by calling the PlayerPrefsKey methods directly, because a round trip alone would still pass if a shared key were wrong on both sides.

@@ -22,16 +22,36 @@
             set { _object = value; }
         }
 
+        // The keys depend on the object's name, so two saved objects with the same name in one
+        // scene share the same entries.
+        private string PositionXKey
+        {
+            get { return PlayerPrefsKey.SavedObjectPositionX(SceneManager.GetActiveScene().name, _object.name); }
+        }
+
+        private string PositionYKey
+        {
+            get { return PlayerPrefsKey.SavedObjectPositionY(SceneManager.GetActiveScene().name, _object.name); }
+        }
+
+        private string PositionZKey
+        {
+            get { return PlayerPrefsKey.SavedObjectPositionZ(SceneManager.GetActiveScene().name, _object.name); }
+        }
+
+        private string ActiveKey
+        {
+            get { return PlayerPrefsKey.SavedObjectActive(SceneManager.GetActiveScene().name, _object.name); }
+        }
+
         public void Save(bool directSave)
         {
             // Save Position
-            PlayerPrefs.SetFloat(PlayerPrefsKey.SavedObjectPositionX(SceneManager.GetActiveScene().name, _object.name), _object.transform.position.x);
-            // The keys depend on the object's name, so two saved objects with the same name in one
-            // scene share the same entries.
-            PlayerPrefs.SetFloat(PlayerPrefsKey.SavedObjectPositionY(SceneManager.GetActiveScene().name, _object.name), _object.transform.position.y);
-            PlayerPrefs.SetFloat(PlayerPrefsKey.SavedObjectPositionZ(SceneManager.GetActiveScene().name, _object.name), _object.transform.position.z);
+            PlayerPrefs.SetFloat(PositionXKey, _object.transform.position.x);
+            PlayerPrefs.SetFloat(PositionYKey, _object.transform.position.y);
+            PlayerPrefs.SetFloat(PositionZKey, _object.transform.position.z);
             // Save Active State
-            PlayerPrefs.SetInt(PlayerPrefsKey.SavedObjectActive(SceneManager.GetActiveScene().name, _object.name), (_object.activeSelf) ? 1 : 0);
+            PlayerPrefs.SetInt(ActiveKey, (_object.activeSelf) ? 1 : 0);
 
             // Without directSave the values sit in PlayerPrefs' memory until PlayerPrefs.Save runs
             // elsewhere or the application quits normally.
@@ -42,15 +62,15 @@
         public void Load()
         {
             // Load Position
-            Vector3 position = Vector3.zero;
-            position.x = PlayerPrefs.GetFloat(PlayerPrefsKey.SavedObjectPositionX(SceneManager.GetActiveScene().name, _object.name), _object.transform.position.x);
-            position.y = PlayerPrefs.GetFloat(PlayerPrefsKey.SavedObjectPositionY(SceneManager.GetActiveScene().name, _object.name), _object.transform.position.y);
-            position.z = PlayerPrefs.GetFloat(PlayerPrefsKey.SavedObjectPositionZ(SceneManager.GetActiveScene().name, _object.name), _object.transform.position.z);
+            Vector3 position = _object.transform.position;
+            position.x = PlayerPrefs.GetFloat(PositionXKey, position.x);
+            position.y = PlayerPrefs.GetFloat(PositionYKey, position.y);
+            position.z = PlayerPrefs.GetFloat(PositionZKey, position.z);
             // The position is applied before the active state, so an object that is being
             // deactivated still ends up at its saved place.
             _object.transform.position = position;
             // Set Active State
-            _object.SetActive(PlayerPrefs.GetInt(PlayerPrefsKey.SavedObjectActive(SceneManager.GetActiveScene().name, _object.name), (_object.activeSelf) ? 1 : 0) == 1);
+            _object.SetActive(PlayerPrefs.GetInt(ActiveKey, (_object.activeSelf) ? 1 : 0) == 1);
         }
     }
 }
